The stripe overlay is fixed in code: diagonal bands running from red towards blue, four of them repeating every 102 pixels, always mixed half and half with the input texture. Anyone who wants other colours, wider or narrower stripes, a different number of bands or a fainter overlay has to rewrite the generator. Make all of these adjustable per component in the inspector. A component whose settings are left alone must keep producing exactly the image it produces today, including where each band begins, so existing scenes are not affected.

The pattern is spelled out as literals inside the pixel loop. The position along the diagonal is (x+y)%102, and a chain of comparisons against 25, 51 and 76 picks one of four colours: plain red, then red moved towards blue by 0.25, 0.5 and 0.75. The result is mixed with the input pixel using 0.5 for each side. The period, the number of bands, the two end colours and the mix are therefore all tied to this code, and changing the period alone would mean working out new thresholds by hand. The only setting visible beside them is the public InputTexture field.

I want five public fields next to InputTexture: two colours, a period in pixels, a band count and an opacity. Their initial values are red, blue, 102, 4 and 0.5, which are the present literals. Public fields suit this component because that is already how it takes its input. A component saved before these fields exist should pick up the initial values, since Unity keeps field initialisers when the serialized data has no entry for them.

The delicate part is the band boundaries. A quarter of 102 is 25.5, so the current bands are not equal: they cover 0-24, 25-50, 51-75 and 76-101, with widths 25, 26, 25 and 26. The obvious formula, modulo * count / period in integer arithmetic, gets this slightly wrong. At 25 it gives 100 / 102, which is band 0, although today that position is already in the second band; at 76 it gives 304 / 102, which is band 2 instead of 3. Two diagonals in every period would change colour. The existing thresholds are the floors of 25.5, 51 and 76.5, so band n has to start at floor(n * period / count). The index that matches is ((modulo + 1) * count - 1) / period.

Pixel (25, 0) over a white input shows the equivalence. Today modulo is 25, the second branch runs, the stripe colour is (0.75, 0, 0.25), and the mix is (0.875, 0.5, 0.625). Under the new expression, 26 * 4 - 1 is 103, which divided by 102 gives band 1; its colour is a blend of 1/4, so the output is the same. One step earlier, at 24, the expression gives 99 / 102, band 0, which is still red. With a period of 10 and three bands, the starts fall at 0, 3 and 6, so the widths are 3, 3 and 4 and no position is left over.

Colours come from a small array built once before the loops, with entry i at i / count of the way from the start colour to the end colour. That keeps the present progression, in which the last band stops at 0.75 and never reaches pure blue. Spreading the bands so that the last one hits the end colour might look more natural, but it would alter the default image. Building the array up front also spares a Lerp for every pixel outside the red band.

The range attributes limit what the inspector offers, but a script can still assign anything. A period of zero would break the modulo and the division, and a count of zero would leave no colours, so both are raised to at least 1 where they are used, and the opacity is clamped to 0 to 1. If the count exceeds the period, some bands get no width and are skipped. The highest index, reached at modulo = period - 1, is always count - 1, so the array access stays in bounds.

A test should pin the default bands at 24, 25, 50, 51, 75, 76 and 101, plus the wrap back to red at 102. It should also cover one uneven custom period, and opacities of 0 and 1, which should give the plain input and the plain stripes respectively. The comments describing fixed bands and an even 50/50 mix stop being true, so they have to be reworded along with the code.

@@ -5,42 +5,36 @@
 
     // Use this for initialization
     public Texture2D InputTexture;
+
+    // Stripe pattern: band colours, pixels per repeat, bands per repeat and share in the output.
+    public Color StripeStartColor = Color.red;
+    public Color StripeEndColor = Color.blue;
+    [Range(1, 1024)] public int StripePeriod = 102;
+    [Range(1, 32)] public int StripeCount = 4;
+    [Range(0f, 1f)] public float StripeOpacity = 0.5f;
 	void Start () {
         // The output matches the input's size, so InputTexture must be assigned and CPU-readable
         // for GetPixel to work.
         Texture2D myTexture = new Texture2D(InputTexture.width, InputTexture.height);
+        Color[] stripeColors = BuildStripeColors();
+        int period = Mathf.Max(1, StripePeriod);
+        float opacity = Mathf.Clamp01(StripeOpacity);
         for (int y = 0; y < myTexture.height; y++)
         {
             for (int x = 0; x < myTexture.width; x++)
             {
                 // Pick a stripe color for each pixel
-                Color renderColor;
-                // Diagonal bands repeat every 102 pixels: 0-24 red, 25-50 quarter blue, 51-75 half
-                // blue, 76-101 three-quarter blue.
-                int modulo = (x+y)%102;
-                if (modulo < 25)
-                {
-                    renderColor = Color.red;
-                }
-                else if (modulo >= 25 && modulo < 51)
-                {
-                    renderColor = Color.Lerp(Color.red, Color.blue, 0.25f);
-                }
-                else if (modulo >= 51 && modulo < 76)
-                {
-                    renderColor = Color.Lerp(Color.red, Color.blue, 0.5f);
-                }
-                else
-                {
-                    renderColor = Color.Lerp(Color.red, Color.blue, 0.75f);
+                // Diagonal bands repeat every period pixels; band n starts at
+                // floor(n * period / band count), so uneven periods are still filled completely.
+                int modulo = (x+y)%period;
+                int band = ((modulo + 1) * stripeColors.Length - 1) / period;
+                Color renderColor = stripeColors[band];
 
-                }
-
-                // Each output pixel is an even 50/50 mix of the input pixel and the band colour.
+                // The band colour contributes its opacity, the input pixel contributes the rest.
                 Color inputColor = InputTexture.GetPixel(x, y);
 
                 // Blend the input texture with the stripe color
-                myTexture.SetPixel(x, y, inputColor * 0.5f + renderColor * 0.5f);
+                myTexture.SetPixel(x, y, inputColor * (1f - opacity) + renderColor * opacity);
             }
         }
 
@@ -62,4 +56,15 @@
         //Load the object with renderer component. (a plane, sphere etc.)
         GetComponent<Renderer>().material.mainTexture = InputTexture;
     }
+
+    // One colour per band, stepping from the start colour towards the end colour without reaching it.
+    Color[] BuildStripeColors()
+    {
+        Color[] colors = new Color[Mathf.Max(1, StripeCount)];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = Color.Lerp(StripeStartColor, StripeEndColor, (float)i / colors.Length);
+        }
+        return colors;
+    }
 }
